The effect's timing is a chain of relative waits, so every wait that ends late pushes back everything after it. On a slow device the quake, the event flag and the final hide slip further behind, and the second sound can land on the quake instead of ahead of it. The sounds also run apart from the main sequence, with their times fixed in code, while phase lengths can be set in the inspector. Keep phases and sounds in step from the effect's start, and make the sound times adjustable in the inspector. Today's default timings and sounds must stay.

EffectMove today runs three phases one after another, and each phase ends in a WaitForSeconds for its own limitTimes entry. Beside that it launches CtrlSE, which has two waits of its own, 0.7 and then 1.2. So there are two chains of relative waits, and nothing ties them together after the first frame.

The cause of the slip is that WaitForSeconds can only resume on a frame, at or after the requested moment. The next wait is measured from that late frame, not from the moment that was asked for, so each overshoot is carried into the next phase. EffectMove does add up baseTime_ and hands it to every phase, which looks like the start of a fix, but Move_One, Move_Two and Move_three never read it.

A steady frame step of 0.22 seconds shows the effect. The first phase ends on the frame at 2.20. The second asks for 2.5 more, reaching 4.70, and resumes at 4.84, where the event flag goes up. The third reaches 6.34, and the object hides at 6.38. The first sound plays at 0.88, and the second is due 1.2 later at 2.08, so it comes out at 2.20, on the same frame as the quake. The comment in EffectMove says both sounds come before the quake, and at this step that no longer holds.

With everything measured from one start time, the same frames give different results. The quake still starts at 2.20, because that is the first frame past 2.0. The flag goes up at 4.62, the first frame past 4.5, and the object hides at 6.16, the first past 6.0. The second sound is due at 1.9 and plays at 1.98, a frame ahead of the quake. Each event is late by less than one frame step, and that lateness is not passed on.

I considered keeping the phases as coroutines and only swapping their waits for ones aimed at an absolute time. That cures the drift but leaves CtrlSE as a separate coroutine whose handle nobody keeps. The btg field cleared at the end is probably the handle other code uses to stop an effect. Stopping the outer coroutine would not stop CtrlSE or the phase coroutine it is waiting on, so a cancelled effect could still make a sound. Whether anything does stop effects that way still has to be checked, but one coroutine makes the question harmless.

So EffectMove becomes the only coroutine. Each phase shrinks to a plain method holding what happens at its start: nothing for Move_One, the quake for Move_Two, the flag for Move_three. A small array lists them in order, and the loop takes the limitTimes entry at the same index. I loop over the phases rather than over limitTimes, so a longer limitTimes set in the inspector keeps its surplus entries ignored, as now. I also read the entry before calling the phase, so an array that is too short still fails before that phase does anything.

The order inside a frame matters. The due sounds are played first, and only then do I test whether the phase is over. If one frame steps from 1.85 to 2.05, the sound due at 1.9 plays and the quake starts after it. The same order covers the last phase: a sound that falls due on the very frame that ends the effect is heard before the object hides. With the test first, that sound would be lost.

For the sound times I use a float array next to limitTimes, holding 0.7 and 1.9. The second value is the old 0.7 plus 1.2, now counted from the start like everything else. The component is attached from code with AddComponent, so these initial values are what such an instance runs with, and the defaults must equal today's schedule. I keep the choice of sound in code, since only the timing needs tuning. The times must be in ascending order, and an entry past the second repeats the second sound, so the comment on the field says both.

The clock is Time.time, which follows the time scale just as WaitForSeconds does, so a pause or slow motion still holds the effect back in the same way. I take the difference from a stored start instead of summing Time.deltaTime, because a sum would include the delta of the frame the effect starts on and everything would come early. One small difference remains: a phase length of zero now passes within the same frame, where a zero wait used to cost a frame. None of the default lengths is zero.

Several comments have to follow. The header speaks of a separate timeline and of each phase waiting its entry, and both stop being accurate. The remark about the sounds falling inside the first phase belongs with the sound times now. The note in Move_Two that the quake is not waited on still holds, as does the one in Move_three giving 4.5 and 6.0 as the planned times.

A test should pin the default schedule: the sounds at 0.7 and 1.9, the quake at 2.0, the flag at 4.5 and the hide at 6.0, each on the first frame at or after its time. A second run with a coarse step such as 0.22 should check that the flag arrives at 4.62 and the hide at 6.16, since a smooth frame rate would barely tell the two behaviours apart. A third should stop the coroutine at about one second and check that the second sound never plays.

@@ -1,8 +1,8 @@
 /*
- * Plays a three-phase effect with two sound cues on a separate timeline. EffectMove starts CtrlSE
- * without waiting on it. It then runs Move_One, a plain wait, Move_Two, which starts a weekly
- * quake, and Move_three, which raises the event flag. Each phase waits the limitTimes entry at its
- * index, and the object hides when the last wait ends.
+ * Plays a three-phase effect with two sound cues, all timed from its start. EffectMove calls CtrlSE
+ * on each frame, and runs Move_One, a plain wait, Move_Two, which starts a weekly quake, and
+ * Move_three, which raises the event flag. The limitTimes entries up to a phase's index add up to
+ * the time that phase ends, and the object hides when the last one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 {
     [SerializeField]
     private float[] limitTimes = { 2.0f,2.5f,1.5f };
+
+    // Sound times in seconds from the start of the effect, in ascending order. Both defaults fall
+    // before the quake at 2.0. An entry past the second repeats the second sound.
+    [SerializeField]
+    private float[] seTimes = { 0.7f,1.9f };
 
     /// <summary>
     /// 子の部分
@@ -36,25 +41,26 @@
     private IEnumerator EffectMove()
     {
         float baseTime_ = 0.0f;      // 全体の基準時間を初期化
-        int limitItera_ = 0;
+        float startTime_ = Time.time;
+        int seItera_ = 0;
+        // Each phase reads the limitTimes entry at its index; a further phase needs another entry.
+        System.Action[] phases_ = { Move_One, Move_Two, Move_three };
 
-        // CtrlSE's sounds fall at 0.7 and 1.9 seconds, both inside the 2.0 first phase and so
-        // before the quake starts.
-        StartCoroutine(CtrlSE());
+        for (int limitItera_ = 0; limitItera_ < phases_.Length; limitItera_++)
+        {
+            // baseTime_ is now the end of this phase, so a late frame does not delay later phases.
+            baseTime_ += limitTimes[limitItera_];
+            phases_[limitItera_]();
 
-        yield return StartCoroutine(Move_One(baseTime_, limitItera_));
-        baseTime_ += limitTimes[limitItera_];
-        // limitItera_ goes up after each phase, so the phases read limitTimes[0], [1] and [2]; a
-        // further phase needs another entry.
-        limitItera_++;
-
-        yield return StartCoroutine(Move_Two(baseTime_, limitItera_));
-        baseTime_ += limitTimes[limitItera_];
-        limitItera_++;
-
-        yield return StartCoroutine(Move_three(baseTime_, limitItera_));
-        baseTime_ += limitTimes[limitItera_];
-        limitItera_++;
+            while (true)
+            {
+                float nowTime_ = Time.time - startTime_;
+                // Due sounds play before the next phase starts or the object hides.
+                seItera_ = CtrlSE(nowTime_, seItera_);
+                if (nowTime_ >= baseTime_) break;
+                yield return null;
+            }
+        }
 
 
         gameObject.SetActive(false);
@@ -63,40 +69,35 @@
         yield break;
     }
 
-    private IEnumerator Move_One(float baseTime_, int limitItera_)
+    private void Move_One()
     {
-        float limitTime_ = limitTimes[limitItera_];
-
-        yield return new WaitForSeconds(limitTime_);
+        // Nothing starts here; this phase is only its wait.
     }
 
-    private IEnumerator Move_Two(float baseTime_, int limitItera_)
+    private void Move_Two()
     {
-        float limitTime_ = limitTimes[limitItera_];
-
         BattleData.IMAGEEFFECTDATA iData_ =
             new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 2.0f, 0.01f);
         // The quake is not waited on; this phase lasts its own 2.5 regardless.
         EffectControl.self.StartPostEffect(iData_);
-        yield return new WaitForSeconds(limitTime_);
     }
 
-    private IEnumerator Move_three(float baseTime_, int limitItera_)
+    private void Move_three()
     {
-        float limitTime_ = limitTimes[limitItera_];
-
         // With {2.0, 2.5, 1.5}, the flag goes up 4.5 seconds in, and the object hides at 6.0.
         SetIsEvent(true);
-
-        yield return new WaitForSeconds(limitTime_);
     }
 
-    private IEnumerator CtrlSE()
+    // Plays every sound that is due by nowTime_ and returns the index of the next one.
+    private int CtrlSE(float nowTime_, int seItera_)
     {
-        // The second wait counts from the first sound, so 0.7 plus 1.2 puts it at 1.9.
-        yield return new WaitForSeconds(0.7f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.ATTACK_WIND_ALL);
-        yield return new WaitForSeconds(1.2f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_2);
+        while (seItera_ < seTimes.Length && seTimes[seItera_] <= nowTime_)
+        {
+            ConnectControl.self.StartSe(seItera_ == 0
+                ? SoundConfig.SE_Type.ATTACK_WIND_ALL
+                : SoundConfig.SE_Type.SHOOT_EFFECT_2);
+            seItera_++;
+        }
+        return seItera_;
     }
 }
